The selection handles, the highlight, the reveal outline and the tool outline are always drawn with fixed pixel widths (4, 12, 4 and 4). Everything else that depends on screen density, such as text size and the line tool's handle margin, is scaled by the display scale factor. So on a high-density screen these outlines look thin and hard to see, and on a low-density one they look heavy. Their widths should follow the display scale, including when the scale is set after the paints already exist, so the handles look the same size on every device.

Today the tool paint gets its style and width in SetToolPaintAttributes, which sets toolPaint.StrokeWidth to a literal 4. SetHandlePaintAttributes does the same for the other paints: handleStrokePaint gets 4, hilightPaint gets 12 and revealPaint gets 4. Android paint widths are in real screen pixels, so these numbers mean 4 or 12 physical pixels whatever the screen density. The class already has DisplayScaleFactor, documented as the factor between device independent pixels and true screen pixels for values handed to Android. GetTextBounds already multiplies the font size by it, and the line tool computes its handle margin as 20 * DisplayScaleFactor. The handle and tool outlines are the odd ones out.

For example, with DisplayScaleFactor at 3.0 the handle outline is 4 physical pixels today, about 1.3 dip. The text and handle margins beside it are three times larger. Under the new lines the same call gives 4 × 3.0 = 12 pixels for the handle outline and the tool outline, 36 for the highlight and 12 for the reveal outline. With the factor at its default of 1.0, which the constructor sets, the widths are 4, 12, 4 and 4 exactly as now. Devices that report no scaling see no difference.

I want to name the four base widths instead of leaving bare literals, because the same numbers are used again whenever the paints are set up. I will add four private float constants next to the colour fields: ToolStrokeWidthDip, HandleStrokeWidthDip, HilightStrokeWidthDip and RevealStrokeWidthDip. The names follow the paint names as they stand, including the existing spelling of hilight, and the Dip suffix says which unit the value is in. Each width assignment then becomes the constant times DisplayScaleFactor. Paint.StrokeWidth is a float, so no cast is needed.

The harder part is ordering. InitPlatfrom calls both set-up methods once. The scale probably arrives through SetDPIScaling from the activity, and that may happen before or after Init. If it comes first, Init reads the current factor and everything is right. If it comes after, the paints keep the old widths forever. So SetDPIScaling, once it has stored a non-zero factor, will call SetToolPaintAttributes and SetHandlePaintAttributes again when platfromGraphics already exists. Before Init platfromGraphics is null and those methods would dereference it, so in that case I return early and let Init pick the factor up later.

Another option is to scale at draw time, in whatever tool or handle code uses these paints. That would spread the multiplication across several callers and tie each of them to the factor. The paints are shared objects owned here, so configuring them in one place is simpler. It also matches the class comment, which says these methods set up the tool and handle paints. Reapplying the full set-up also rewrites colours and styles, but those are the same constant values, so nothing changes except the width. The exception would be a caller that had changed one of these paints directly, which is probably not done, since the methods are the public way to configure them.

Some things stay as they are. A zero scale is still ignored before anything else runs, so the paints are never rebuilt with zero widths. fgPaint is not touched here, and graphics still set their own width through SetPaintAttributes with the raw StrokeWidth. Scaling those would change how saved drawings render, and that is a separate decision. The InitPlatfrom comment about StrokeWidth not being copied into the paints stays true. I will extend the SetDPIScaling summary so it says the paints are refreshed.

The edge cases are few. A negative or tiny factor is passed through as before and would give odd widths, which is no worse than the text size today. Calling SetDPIScaling repeatedly is harmless, because each call computes the widths from the base constants rather than multiplying the previous width again. That is one more reason to keep the dip values as constants rather than reading the paint's current width.

A test should create an MBGraphics, call Init, then SetDPIScaling(2.5f), and check that toolPaint.StrokeWidth is 10, handleStrokePaint 10, hilightPaint 30 and revealPaint 10. It should then call SetDPIScaling(0) and check the widths are unchanged. A second case should call SetDPIScaling(2.0f) before Init, check that no exception is thrown, and after Init read 8 and 24. A third case should leave the factor at its default and check the original 4, 12, 4 and 4.

@@ -23,6 +23,14 @@
         /// </summary>
         private uint strokeColor = 0xFF000000;
         private uint fillColor = 0xFFA0A0A0;
+        /// <summary>
+        /// Outline widths of the tool, handle, highlight and reveal paints in device independent
+        /// pixels; they are multiplied by DisplayScaleFactor whenever those paints are configured.
+        /// </summary>
+        private const float ToolStrokeWidthDip = 4;
+        private const float HandleStrokeWidthDip = 4;
+        private const float HilightStrokeWidthDip = 12;
+        private const float RevealStrokeWidthDip = 4;
         private PlatfromGraphics _platfromGraphics;
         /// <summary>
         /// The paints are created in InitPlatfrom and are null until Init is called.
@@ -58,20 +66,23 @@
             this.platfromGraphics.handleFillPaint.SetStyle(Android.Graphics.Paint.Style.Fill);
             this.platfromGraphics.handleStrokePaint.SetARGB(255, 0x82, 0x82, 0x82);
             this.platfromGraphics.handleStrokePaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-            this.platfromGraphics.handleStrokePaint.StrokeWidth = 4;
+            // Widths are given in dip and converted to screen pixels so handles look the same size
+            // on every display density.
+            this.platfromGraphics.handleStrokePaint.StrokeWidth = HandleStrokeWidthDip * DisplayScaleFactor;
             this.platfromGraphics.hilightPaint.SetARGB(127, 0xFF, 0xFF, 0);
             this.platfromGraphics.hilightPaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-            this.platfromGraphics.hilightPaint.StrokeWidth = 12;
+            this.platfromGraphics.hilightPaint.StrokeWidth = HilightStrokeWidthDip * DisplayScaleFactor;
             this.platfromGraphics.revealPaint.SetARGB(127, 0xE6, 0xC8, 0xC8);
             this.platfromGraphics.revealPaint.SetStyle(Android.Graphics.Paint.Style.FillAndStroke);
-            this.platfromGraphics.revealPaint.StrokeWidth = 4;
+            this.platfromGraphics.revealPaint.StrokeWidth = RevealStrokeWidthDip * DisplayScaleFactor;
         }
 
         public void SetToolPaintAttributes()
         {
             this.platfromGraphics.toolPaint.SetARGB(255, 0xFF, 0xC8, 0xFF);
             this.platfromGraphics.toolPaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-            this.platfromGraphics.toolPaint.StrokeWidth = 4;
+            // Converted from dip to screen pixels, like the handle paints.
+            this.platfromGraphics.toolPaint.StrokeWidth = ToolStrokeWidthDip * DisplayScaleFactor;
         }
 
         /// <summary>
@@ -369,13 +380,19 @@
         }
         /// <summary>
         /// A zero scale is ignored and the previous factor kept, so text sizes and stroke widths
-        /// multiplied by it never collapse to zero.
+        /// multiplied by it never collapse to zero. When the paints already exist, the tool and
+        /// handle paints are configured again so their outline widths follow the new factor.
         /// </summary>
         public void SetDPIScaling(float deviceScale)
         {
             if (deviceScale == 0)
                 return;
             DisplayScaleFactor = deviceScale;
+            // Before Init there are no paints yet; Init picks up the factor stored here.
+            if (platfromGraphics == null)
+                return;
+            SetToolPaintAttributes();
+            SetHandlePaintAttributes();
         }
 
 
